Reading SwitchSetting on TraceOptions while another thread assigns it can return a mix of the old and new flags, a combination nobody chose, so trace messages may be lost or wrongly emitted. A read should give either the complete old setting or the complete new one.

SwitchSetting looks like a single value, but behind it are separate bool fields, one per trace category. Its setter overwrites every field, testing one flag of the incoming value after another, and the getter builds its result from those same fields. Nothing ties the steps together, so a get on one thread can run while a set on another is only partly done. TraceSwitch forwards whole values into this property, and trace settings are probably read from whichever thread happens to be logging, so the overlap is realistic.

Take an object with only Enter on, and assign Exit | Warning. Today a concurrent read can return Exit alone, because Enter is already cleared and Warning is not yet set. That matches neither setting, and a warning traced at that moment could vanish. With the new lines the same read returns Enter if it gets in first, or Exit | Warning if it comes after the assignment. On a single thread, assigning 0 and reading back still gives 0.

I put a private lock around the whole get and the whole set, and keep the existing packing and unpacking as a private property that only SwitchSetting goes through. Storing one flag value instead of the bools would also make it a single write, but then every category property would have to modify shared bits, and two of them changing at once could lose an update. Locking on the options object itself would let outside code hold the same lock, so a dedicated object is safer. It is private, as is the inner property, so the XML form keeps its shape.

The individual bool properties stay outside the lock. Each concerns one category, so a reader gets that category's old or new state, but code that reads several in a row still has no guarantee across them. A test should have one thread alternate between two settings with no flags in common while another reads SwitchSetting, and require every result to equal one of the two. A plain round trip should be pinned as well.

@@ -35,6 +35,8 @@
         private bool _DoLogPerformance = false;
         private bool _DoLogDetailedInfo = false;
         private bool _DoLogDetailedData = false;
+        // Held while the flags above are read or written together as one SwitchSetting value.
+        private readonly object _SwitchSettingLock = new object();
         /// <summary>
         /// Starts as an empty collection, so Count and Add work on a fresh object. The setter can
         /// still replace it with null, and TraceOptionSwitch.LoadTraceListeners would then throw
@@ -50,6 +52,25 @@
         /// </summary>
         [XmlIgnoreAttribute]
         public TraceOptionFlag SwitchSetting
+        {
+            get
+            {
+                lock (_SwitchSettingLock)
+                {
+                    return PackedFlags;
+                }
+            }
+            set
+            {
+                lock (_SwitchSettingLock)
+                {
+                    PackedFlags = value;
+                }
+            }
+        }
+
+        // Does the packing and unpacking for SwitchSetting, which holds the lock around it.
+        private TraceOptionFlag PackedFlags
         {
             get
             {
@@ -75,6 +96,7 @@
             // Every field is overwritten, so any flag absent from value is switched off. Assigning
             // 0 disables all twelve. Setting Exit | Warning while Enter is on leaves only Exit and
             // Warning on. Bits other than the twelve named flags are dropped.
+            // The fields change one at a time, so this must only run under _SwitchSettingLock.
             set
             {
                 if ((value & TraceOptionFlag.Exception) != 0)
